Device hides several oddities that make field problems hard to trace. A port name such as "com3" yields a PortNumber that is not a number, with no sign anything went wrong. A null PIN leaves the old one in place without a word. A null port name, or reading DeviceNumber while none is stored, ends in a bare exception that does not say which device was involved. Please have these cases reported through the standard .NET trace output, identifying the device but never revealing the PIN. Stored values, returned values and exceptions must stay as they are.

Three members of Device have outcomes that a caller cannot see. The PortName setter takes whatever follows the first capital "M" and stores it as the port number without checking that it looks like one. The PINCode setter drops a null assignment. The DeviceNumber getter calls ToUpper on the stored text, which throws when that text is null. None of them leaves any record, so someone investigating a device that does not answer has to guess which of these happened, and to which device.

The port case is the easiest to miss. With "COM3", IndexOf gives 2, nIndex is 3 and PortNumber is "3"; that is right, and it stays silent afterwards. With "com3" there is no capital "M", so IndexOf gives -1, nIndex is 0 and PortNumber becomes the whole text "com3". Today that value is simply stored. Afterwards it is still stored, but a warning carries both the name that was assigned and the port number derived from it. "MODEM3" goes wrong differently: the first "M" is at position 0, so the result is "ODEM3". A check for a missing "M" alone would not catch that one.

That is why I test the result and not the search. int.TryParse on the derived text covers a lower-case name, an early "M" and an empty name with one condition, and it leaves a plain "3" alone, since the whole name is then a usable number. TryParse also tolerates surrounding spaces and a leading sign, so "COM3 " passes without a warning. I accept that, because the aim is to flag results that are plainly not numbers, not to validate port names strictly.

Making the search ignore case would be tempting, but it would change what PortNumber returns, and other code may have adapted to the present value. The same reasoning applies to null. The setter stores null in _portName and then fails on IndexOf, before _portNumber is touched. I keep that exception and write an error entry just ahead of it, stating the port number that remains. Swallowing the null would be a behaviour change disguised as a diagnostic.

For the PIN, a null is worth mentioning only when there is something to retain. If the stored PIN is empty, ignoring null loses nothing, and warning about it would add noise whenever a device without a PIN is filled in. If the stored PIN is "1234", assigning null leaves "1234" in place both before and after, and the new warning says that the previous PIN was kept. The entry must not contain the PIN, so the message says only that one exists.

DeviceNumber gets an error entry when the stored text is null, immediately before the call that throws. The main form reads this property while building its report items, so a failure there probably surfaces far from whatever left the number unset. A stored "device:+4455" still reads back as "+4455" and writes nothing. A caller that keeps reading a null number produces one entry per read, which matches one exception per read, so I do not add any state to suppress repeats.

Every entry needs to say which device it concerns, so one private helper formats the record number and the name. It reads the fields directly and string.Format renders a null name as empty text, which keeps the helper from causing a failure of its own. A device given a port before its name is set shows an empty name, but the port message still includes the assigned text. I use System.Diagnostics.Trace because it needs no new library and lets the application's configuration decide where entries go. Builds without the TRACE symbol skip the calls altogether.

A test can attach a listener to Trace.Listeners and check both sides. "COM3" and "3" should write nothing, while "com3", "MODEM3" and an empty name should each write one warning and keep today's PortNumber. A null port name and a null device number should each write an error and still throw NullReferenceException. For the PIN, the test should confirm that the old value survives a null, that the warning appears only when a PIN was stored, and that its digits never occur in the output.

@@ -5,11 +5,13 @@
  * and Description group and label settings, and Browsable(false) hides the port members. A few
  * setters do more than store. The zone and status setters turn null into empty text, PINCode
  * ignores null, and assigning PortName also recomputes the read-only PortNumber. Both constructors
- * make sure Messages starts as an empty list.
+ * make sure Messages starts as an empty list. Unusable port names, ignored PIN assignments and
+ * reads of a missing device number are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace M1Fleet.Data
 {
@@ -206,14 +208,38 @@
             }
             set
             {
+                // A null name still throws below. The trace entry records which device it was for.
+                if (value == null)
+                {
+                    Trace.TraceError("Device ({0}): PortName was assigned null, PortNumber stays '{1}'.",
+                        TraceIdentity(), _portNumber);
+                }
                 _portName = value;
                 // Takes everything after the first capital "M". For "COM3", IndexOf gives 2, so
                 // nIndex is 3 and PortNumber becomes "3". If there is no "M", IndexOf returns -1,
                 // nIndex becomes 0, and PortNumber is the whole name.
                 int nIndex = _portName.IndexOf("M") + 1;
                 _portNumber = _portName.Substring(nIndex, _portName.Length - nIndex);
-            }
-        }
+
+                // The result is only reported, not corrected, so readers get the same text as ever.
+                int nPort;
+                if (!int.TryParse(_portNumber, out nPort))
+                {
+                    Trace.TraceWarning("Device ({0}): PortName '{1}' gives PortNumber '{2}', which is not a number.",
+                        TraceIdentity(), _portName, _portNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies this device in trace entries. Reads the fields directly, so it is safe on a
+        /// half-filled instance, and leaves out the PIN code.
+        /// </summary>
+        private string TraceIdentity()
+        {
+            return string.Format("record {0}, name '{1}'", _recordNumber, _name);
+        }
+
         private string _portNumber;
         /// <summary>
         /// Has no setter, so its value changes only when PortName is assigned.
@@ -283,6 +309,12 @@
         {
             get
             {
+                // Without a stored number the call below throws, so say which device is affected.
+                if (_number == null)
+                {
+                    Trace.TraceError("Device ({0}): DeviceNumber was read while no number is stored.",
+                        TraceIdentity());
+                }
                 // Each read upper-cases the stored text and removes every "DEVICE:" occurrence.
                 // For example, "device:+4455" reads back as "+4455". Any letters elsewhere also
                 // come back upper-cased, while the stored value stays unchanged.
@@ -327,6 +359,12 @@
                 {
                     _pinCode = value;
                 }
+                else if (!string.IsNullOrEmpty(_pinCode))
+                {
+                    // The PIN itself must never appear in the trace output.
+                    Trace.TraceWarning("Device ({0}): null PINCode ignored, the previous PIN is kept.",
+                        TraceIdentity());
+                }
             }
         }
 
